A user's codes and fingerprint templates can only be imported as a single credential that holds every factor. An operator who later wants to disable a lost card therefore has to disable the user's PIN and fingerprints with it. Importers should also be able to ask for one credential per factor through AsSeparateCredentialData. Each should carry the same user name, state and activity dates, and a credential name telling which PIN, card or fingerprint it is. A user with no factors must still yield one credential. AsCredentialData must keep returning what it returns today.

The class has one way out, AsCredentialData. It builds a single CredentialData whose Name and UserName are both the user's name, then adds to that object's Factors for the keyboard code and for each fingerprint template, and returns it. The class summary says as much: the codes and fingerprints are imported as one credential named after the user. Nothing in that shape lets an importer keep the factors apart.

The cost lies in where the state sits. Disable is set on the CredentialData, from Active, and the comment above the initializer describes ActivationTime as a property of the same object. A FactorData made here for a PIN carries only FactorType, IsPin and Value, so it has no state of its own. Once everything is in one credential, switching it off switches off every factor in it. Losing one card should not have to cost the user a PIN and fingerprints, and the only remedy is to hand over separate credentials at import time.

I want this as a second method and not as a change to the first. The CSV import source already maps each user through AsCredentialData and collects the results, so altering what that method returns would silently multiply the credentials of existing imports. A boolean property that switches modes would be awkward as well, because a method returning a single CredentialData cannot return several. AsSeparateCredentialData returning IList<CredentialData> states the difference in its type, and an importer opts in by calling it.

The initializer is what both methods need in common: user name, IsPerson, Disable, the dates and the empty lists. I move it into a private CreateCredential that takes only the credential name, since that is the one value that varies. The existing remarks about activity dates and rights stay attached to it, because that is the code they describe. AsCredentialData then starts from CreateCredential(UserName) and carries on into the same factor code, so Name is still the user's name and the factors are still added in the same order.

For the separate form I could test each code property again, but that would put the rules for building factors in two places, and they would drift. Instead I let AsCredentialData build the combined credential and walk its Factors, wrapping each one in a fresh credential. Whatever the combined import considers a factor is then exactly what the separate import yields. The combined object is discarded once its factors have been handed out, so sharing the FactorData instances does no harm.

The names need care. Several credentials all called after the user could not be told apart in a list, and the receiving side may well expect names to differ, which still has to be checked. I append a suffix to Name: PIN, card, or fingerprint with a running number, since a user may have several templates. UserName stays plain on every credential, because that is what ties them to the same person. The suffix is added even when the user has only one factor, so a name follows the same pattern whether or not a second factor turns up in a later import.

Take a user named "User 12" with keyboard code "4711", no transponder code and two templates. Today the only result is one credential named "User 12" with three factors, and AsCredentialData goes on giving that. The separate form gives three credentials, "User 12 - PIN", "User 12 - fingerprint 1" and "User 12 - fingerprint 2", each with one factor and each with UserName "User 12". If Active is false, all three have Disable 1, so an inactive user does not become usable through the split.

The case that is easy to miss is a user with neither codes nor templates. AsCredentialData gives such a user a credential with an empty Factors list, so the user still reaches the import. A plain loop over the factors would return an empty list and the user would vanish. When the loop produces nothing I therefore return the combined credential itself, under the plain user name, since there is no factor to name it after. The result always has at least one element.

Tests should pin the combined result first: one credential, the plain name, and all factors in their present order. For the separate form they should check the count, the names with their fingerprint numbering, a single factor in each credential, and UserName and Disable on every one. An activity date held while its limit is off should come out null on each separate credential too. A user without factors should give exactly one credential with an empty Factors list. The file header and class summary also have to mention the second form, because both describe only the combined one.

@@ -1,8 +1,8 @@
 /*
  * Turns one PR Master user's credential fields into a CredentialData for import. AsCredentialData
  * copies the name and state flags, then adds one factor per code the user holds and one per
- * fingerprint template. Callers fill the code and template properties beforehand; any left null
- * simply adds no factor.
+ * fingerprint template. AsSeparateCredentialData gives one credential per factor instead.
+ * Callers fill the code and template properties beforehand; any left null simply adds no factor.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +12,9 @@
 namespace Dratara.Racs.Infrastructure.Import.PRMaster.Common
 {
     /// <summary>
-    /// A user's credential: the user's codes and fingerprints, imported as one credential named
-    /// after the user, with a factor for each code and template.
+    /// A user's credential: the user's codes and fingerprints, imported either as one credential
+    /// named after the user, with a factor for each code and template, or as a separate credential
+    /// for each of them.
     /// </summary>
     public class PRMasterCredential
     {
@@ -45,14 +46,14 @@
         /// The activity dates count only where the user's limits are on; the configuration
         /// assigns no access rights.
         /// </summary>
-        public CredentialData AsCredentialData()
+        private CredentialData CreateCredential(string name)
         {
             // Disable is 0 for an active user and 1 otherwise. If ActiveSinceLimit is false,
             // ActivationTime is null even when ActivitySince holds a date. The rights and
             // rights-group lists start empty and stay empty.
-            var credential = new CredentialData
+            return new CredentialData
             {
-                Name = UserName,
+                Name = name,
                 UserName = UserName,
                 IsPerson = true,
                 Disable = Active ? 0 : 1,
@@ -62,6 +63,14 @@
                 AssignedRights = new List<AssignedAccessRightsData>(),
                 AssignedRightsGroups = new List<AssignedAccessRightsGroupData>()
             };
+        }
+
+        /// <summary>
+        /// One credential named after the user, holding every factor the user has.
+        /// </summary>
+        public CredentialData AsCredentialData()
+        {
+            var credential = CreateCredential(UserName);
             if (KeyboardCode != null)
             {
                 credential.Factors.Add(new FactorData { FactorType = (int)FactorFormatTypes.Pin, IsPin = true, Value = KeyboardCode.Code });
@@ -84,5 +93,42 @@
             }
             return credential;
         }
+
+        /// <summary>
+        /// One credential per factor, so that each can be disabled on its own. All share the user
+        /// name, state and activity dates; the credential name tells which factor it holds. A user
+        /// without factors still gets one credential, the same as from AsCredentialData.
+        /// </summary>
+        public IList<CredentialData> AsSeparateCredentialData()
+        {
+            var combined = AsCredentialData();
+            var credentials = new List<CredentialData>();
+            var fingerprintNumber = 0;
+            foreach (var factor in combined.Factors)
+            {
+                string suffix;
+                switch (factor.FactorType)
+                {
+                    case (int)FactorFormatTypes.Pin:
+                        suffix = "PIN";
+                        break;
+                    case (int)FactorFormatTypes.CardNumber:
+                        suffix = "card";
+                        break;
+                    default:
+                        fingerprintNumber++;
+                        suffix = "fingerprint " + fingerprintNumber;
+                        break;
+                }
+                var credential = CreateCredential(UserName + " - " + suffix);
+                credential.Factors.Add(factor);
+                credentials.Add(credential);
+            }
+            if (credentials.Count == 0)
+            {
+                credentials.Add(combined);
+            }
+            return credentials;
+        }
     }
 }
